Power-up effects at the table cannot be cut short. Once the tomatoes clip starts, card input stays blocked and the clip stays nearly frozen until its four-second pause runs out. Copies sent flying between seats simply play on. When a round ends, the table resets or the player leaves during an effect, there is no way to end it cleanly. There is also no guarantee that input gets handed back. I'd like a way to stop the running clip at once, restoring card input and the clip speed, and a way to remove power-up copies still in flight.

Today the controller has two one-way entry points. PlayAnim activates the tk2d animator, hooks AnimEnd and SlowAnim, plays the clip and, for the tomatoes clip, saves Card.Block into OldCardState and forces Block to true. When a clip event fires, SlowAnim saves ClipFps into OldFps, drops the rate to .1 and starts StopClipTimer. That timer waits four seconds, puts Block back if tomatoes is still the current clip, and restores the rate. PlayTableAnim instantiates one copy of the prefab per target under the sender's transform and hands each one to PwItemAnim.PushMe. Nothing holds a reference to those copies afterwards.

Nothing in either path can be interrupted. Suppose Card.Block is false and the tomatoes clip is played, and its event fires. ClipFps becomes .1, Block is true, and the only thing that will ever undo both is the coroutine, four seconds later. If the game wants to move on sooner, the only lever is to wait. Worse, Unity stops a component's coroutines when its GameObject is deactivated. If the object carrying this controller is switched off during those four seconds, StopClipTimer never resumes and Block stays true for good. For the flying copies, the controller has no handle at all. Whatever ends them is probably inside PwItemAnim, likely a self-destroy on arrival, so a table reset has nothing here to call.

I want two public operations. StopAnim ends the tk2d side: it cancels the pending timer, puts the clip rate back, returns card input if the tomatoes run still holds it, and hides the animator. ClearTableAnim destroys any copies PlayTableAnim sent that still exist. I keep them separate because they cover different things. ChatPowerUpMessageManager calls PlayAnim and PlayTableAnim independently, so a caller may well want to end one without the other. Nothing about the current calls changes. PlayAnim and PlayTableAnim keep their signatures and their visible behaviour.

The hard part of StopAnim is knowing whether Block is still held. OldCardState alone does not say so, and AnimName being tomatoes does not either, because the timer may already have restored Block while AnimName still reads tomatoes. So I track it explicitly with a private flag. PlayAnim sets it in the same branch that forces Block to true. StopClipTimer clears it in the same branch that writes OldCardState back. StopAnim restores Block only when the flag is set, and then clears it. If no tomatoes run has blocked input, or its pause already restored Block, StopAnim leaves Block alone. That matters: someone else may have blocked input for their own reasons, and StopAnim must not undo that.

One consequence of the flag is worth stating. If tomatoes is followed by another clip before the timer fires, StopClipTimer skips the restore because AnimName no longer matches. Today Block would then stay true until something else clears it. With the flag, it stays set in that case too, so a later StopAnim does hand input back. I think that is the right reading of the flag: it means this controller blocked input and has not given it back. It does not alter what the timer does.

Cancelling the timer uses StopAllCoroutines rather than a stored Coroutine handle. SlowAnim can fire more than once per clip if the clip carries several events, and each call starts its own StopClipTimer. A single stored handle would only reach the last one. StopClipTimer is the only coroutine this component starts, so stopping all of them is exact, and I note that in a comment so a future coroutine added here does not get cancelled by surprise.

For the rate, SlowAnim is the only place OldFps gets a real value; PlayAnim resets it to 0. If OldFps is above zero, a slow-down happened in this run, so StopAnim writes it back to ClipFps. If it is zero, no event fired yet and the rate was never touched, so I leave ClipFps as it is rather than setting it to 0. Then I reset OldFps to 0, matching what PlayAnim does at the start of a run. Setting the rate again after the timer already restored it is harmless, because the value is the same.

StopAnim also unhooks AnimEnd and SlowAnim, calls Anim.Stop and deactivates the animator object, which is what AnimEnd does on natural completion. That keeps the tomatoesRunning check in PlayAnim honest. After a stop, activeSelf is false, so the next tomatoes PlayAnim saves a fresh OldCardState. That is correct, because Block has just been restored. Calling StopAnim twice, or with nothing playing, only repeats harmless removals and a deactivation.

For the table side, PlayTableAnim now adds each instantiated copy to a list. Copies that land probably destroy themselves. Unity's destroyed objects compare equal to null, so before spawning new ones I walk the list backwards and drop null entries. That keeps the list from growing across a long game. ClearTableAnim destroys every entry that is still alive and empties the list. Destroying a copy mid-flight removes its transform. Any tween PwItemAnim runs on itself goes with it, though that still has to be checked against PwItemAnim if it drives motion from elsewhere.

Here are two examples. With Block false, PlayAnim of the tomatoes clip followed by its event gives ClipFps .1, Block true and the flag set. Today, StopAnim does not exist, and Block stays true until four seconds pass, or forever if the object is deactivated first. With the new lines, calling StopAnim one second in cancels the timer, sets ClipFps back to the saved rate, sets Block to false, clears the flag and hides the animator. In the second example, PlayTableAnim with three targets spawns three copies. Calling ClearTableAnim before they land destroys all three and leaves the list empty; calling it after they have destroyed themselves finds only nulls and just clears.

The header comment gets one more sentence naming the two ways to cut effects short. The PlayAnim comment now says Block is restored by StopClipTimer or StopAnim. The comment in AnimEnd about deactivation remains true as written.

A test should pin down a few things. StopAnim during a tomatoes pause restores the exact Block value saved before the run, whether that was true or false. StopAnim with no tomatoes run leaves Block untouched. The timer no longer fires after StopAnim, so Block does not flip four seconds later. ClipFps is not set to 0 when no event has fired. ClearTableAnim is safe both with copies in flight and after they are gone.

@@ -3,6 +3,8 @@
  * power-up prefab at the sender's seat for each targeted player and sends each copy flying to that
  * player's target point. PlayAnim runs a tk2d clip that a clip event slows to almost still for
  * four seconds. The tomatoes clip also blocks card input, which is restored when that pause ends.
+ * StopAnim cuts the clip short and gives back card input and the clip rate; ClearTableAnim removes
+ * power-up copies still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +45,19 @@
         private bool OldCardState;
         private Transform CurrentSender;
 
+        /// <summary>
+        /// True while this controller has blocked card input for tomatoes and not yet given it back.
+        /// </summary>
+        private bool CardsBlocked;
+
         private IDictionary<PowerUp, GameObject> AllPowerUp = new Dictionary<PowerUp, GameObject>();
 
         private IList<Transform> CurrentTarget = new List<Transform>();
+
+        /// <summary>
+        /// Copies spawned by PlayTableAnim, kept so ClearTableAnim can remove those still alive.
+        /// </summary>
+        private IList<GameObject> TableObjs = new List<GameObject>();
 
         void Start()
         {
@@ -77,11 +89,21 @@
                 }
             }
 
+            // Copies destroyed since the last call compare equal to null and are dropped here.
+            for (int i = TableObjs.Count - 1; i >= 0; i--)
+            {
+                if (TableObjs[i] == null)
+                {
+                    TableObjs.RemoveAt(i);
+                }
+            }
+
             // One copy is spawned per target, each parented at the sender point with zero local
             // position so it starts at the sender's seat.
             for (int i = 0; i < CurrentTarget.Count; i++)
             {
                 var obj = Instantiate(AllPowerUp[enumPw]);
+                TableObjs.Add(obj);
                 obj.transform.parent = CurrentSender;
                 obj.transform.localPosition = Vector3.zero;
                 obj.GetComponent<Animations.PwItemAnim>().PushMe(CurrentTarget[i]);
@@ -101,12 +123,13 @@
             Anim.Play(animName);
             OldFps = 0;
             AnimName = animName;
-            // The tomatoes animation blocks card input until StopClipTimer restores the previous
-            // Block value, which a tomatoes run still playing has already saved.
+            // The tomatoes animation blocks card input until StopClipTimer or StopAnim restores the
+            // previous Block value, which a tomatoes run still playing has already saved.
             if (animName == Const.Tk2dAnimTomatoes)
             {
                 if (!tomatoesRunning) { OldCardState = Card.Block; }
                 Card.Block = true;
+                CardsBlocked = true;
             }
         }
 
@@ -135,8 +158,50 @@
             if (AnimName == Const.Tk2dAnimTomatoes)
             {
                 Card.Block = OldCardState;
+                CardsBlocked = false;
             }
             Anim.ClipFps = OldFps;
+        }
+
+        /// <summary>
+        /// Cuts the running clip short: cancels the pending pause timer, puts back the clip rate
+        /// saved by a clip event, gives card input back if a tomatoes run still holds it and hides
+        /// the animator. Copies sent by PlayTableAnim are left alone; see ClearTableAnim.
+        /// </summary>
+        public void StopAnim()
+        {
+            // StopClipTimer is the only coroutine this component starts.
+            StopAllCoroutines();
+            Anim.AnimationCompleted -= AnimEnd;
+            Anim.AnimationEventTriggered -= SlowAnim;
+            Anim.Stop();
+            // OldFps is only above zero once SlowAnim has changed the rate in this run.
+            if (OldFps > 0)
+            {
+                Anim.ClipFps = OldFps;
+            }
+            OldFps = 0;
+            if (CardsBlocked)
+            {
+                Card.Block = OldCardState;
+                CardsBlocked = false;
+            }
+            Anim.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys every power-up copy sent by PlayTableAnim that has not yet been destroyed.
+        /// </summary>
+        public void ClearTableAnim()
+        {
+            for (int i = 0; i < TableObjs.Count; i++)
+            {
+                if (TableObjs[i] != null)
+                {
+                    Destroy(TableObjs[i]);
+                }
+            }
+            TableObjs.Clear();
         }
 
     }
